Exporting a kind of annotation that has no layers still asks the microscope for its current field-of-view context and beam shift, then runs a conversion with nothing to convert. Change-only exports pay this on every pass, even when the project has no lamella sites, areas of interest or sites of interest at all. Exports with nothing to place should leave the microscope alone, for all three kinds. What reaches the Maps server must stay as it is: an empty list is still sent when it is due, and exports with layers behave as before.

Each of the three Export methods follows the same course. It projects the layers into converter input, calls GetCurrentFovContext, calls GetBeamShift with that context, and hands everything to the converter for its kind. Only after that does it reach the rule that decides whether the result has to be sent. The skip therefore saves the gRPC call and nothing before it, so a pass that ends in no traffic has already done all the preparation.

That order is unavoidable when there are layers. A layer may have moved or changed since the last pass, and the beam shift may have changed as well, so the messages have to be built before they can be compared. With no layers the argument disappears. The instrument mode, the beam shift and, for lamellae, the sample tilt are only inputs to placing sites, and there is no site to place. Reading them cannot influence an empty result.

The path that matters is the change-only one, which the ExportAll methods enter through autoSync. It is probably called repeatedly while somebody works, and a project that uses only one kind of annotation is an ordinary case. The two unused kinds then cost two microscope reads each per pass. I expect those reads to be the dearest part of an empty pass, since they probably go through to the instrument layer, but I have no measurement and claim no figure.

I want the decision to sit between the projection and the first microscope call. If the projected list has a Count of zero, the conversion returns a new empty list of the right message type at once. Otherwise it goes on exactly as now: one context read, the beam shift taken from that same context, then the converter with the same arguments in the same order.

An early return is awkward inside the Export methods, because they still have to compare and possibly send the empty list. So I move the projection, the microscope reads and the converter call into one private method per kind: ConvertLamellaSites, ConvertAreasOfInterest and ConvertSitesOfInterest. Each Export method then builds the project name, asks for the messages, and continues into the skip rule it already has.

The tempting alternative is to leave the Export method altogether when there are no layers. That would be wrong. Suppose the last area of interest has just been deleted, and the previous successful send contained one area. The server has to receive the empty list, otherwise it probably goes on showing an area that no longer exists. An explicit export of an empty kind also sends today and must keep doing so.

A narrower alternative is to return early only when the layer list and the last sent list are both empty. That covers the idle pass, but it puts a second skip rule in front of the first and misses explicit exports and the pass right after a deletion. Producing the empty list cheaply and letting the existing comparison judge it covers every empty case and leaves a single place that decides about sending.

I also considered remembering converted messages for passes that do have layers. Nothing in these lines tells me whether a layer or its parameters changed since the last pass, so such a shortcut could hold back a real change. Passes with layers therefore keep their present cost, and this work makes no claim to speed them up.

Take an empty area list in change-only mode, after an empty list was already sent successfully. Under the present lines the projection gives a list with Count 0, GetCurrentFovContext and GetBeamShift each run once, the converter is called with zero layers, and the comparison then finds nothing new. Under the new lines the projection gives the same Count of 0 and an empty AreaOfInterest list comes back immediately. The comparison sees the same two empty lists, with zero microscope calls and zero converter calls.

Now take a lamella list with one layer. Its projected list has a Count of 1, so the new check lets it through. GetParameters is still called for that layer, the context is read once, the beam shift comes from that context, and the converter receives the instrument mode, the beam shift and the sample tilt as before. The message list is built from the same inputs under both versions, so the send decision does not move either.

This rests on one assumption: that each converter turns an empty input into an empty list. Its input is a list of layers and its output a list of sites, so anything else would be surprising, but the three converters still have to be checked for it. I make no new assumption about the comparer, because it goes on receiving the converted list in the same role.

I test the projected list rather than the incoming one for two reasons. The projection runs first as it does today, so a null layer list still fails in Select in the same way. It also keeps null entries counted: a layer that is not an IAnnotationLayer becomes a null in the list, or inside the tuple for lamellae, and is still passed to the converter. A list holding only such entries has a non-zero Count and is not treated as empty.

One difference can be noticed from outside. If the microscope calls fail, for instance because no instrument is connected, an empty export currently fails with them, and it will now finish without asking. That follows directly from leaving the microscope alone. The project name is still built first, so anything that depends on the current project happens at the same point. The opening comment says every export reads the context and beam shift, so it has to be corrected too.

Tests should pin this down for each kind with a microscope double that counts calls. An export with no layers should make zero context and beam shift reads and still hand the client one empty list. A change-only export going from one layer to none should send the empty list, again without reads. With one layer there should be exactly one context read. The existing tests already run all three ExportAll methods and then repeat the sites of interest with autoSync on, so they are a natural place to extend.

@@ -1,8 +1,9 @@
 /*
  * Sends three kinds of annotations to the Maps gRPC server: lamella sites, areas of interest and
  * sites of interest. Each Export method builds a project name from the current project's display
- * name and a fixed suffix. It then reads the current field-of-view context and beam shift, turns
- * the layers into gRPC messages with a converter built in the constructor, and sends them. When
+ * name and a fixed suffix. It then turns the layers into gRPC messages with a converter built in
+ * the constructor, and sends them. The field-of-view context and beam shift that the converters
+ * need are read from the microscope only when there is at least one layer to convert. When
  * sendOnlyWhenChanged is set, a list equal to the last successfully sent one is not sent again.
  * The ExportAll methods fetch every layer of a kind from the layer managers and pass their
  * autoSync flag on as sendOnlyWhenChanged.
@@ -58,6 +59,107 @@
             // "Grid1.Lamellae".
             var projectName = $"{projectManagerService.CurrentProject.DisplayName}.Lamellae";
 
+            var lamellaSites = ConvertLamellaSites(lamellaLayers);
+
+            // Sending is skipped only when the flag is set, something was sent successfully
+            // before, and the comparer reports that the two lists match; the first call therefore
+            // always sends.
+            if ( sendOnlyWhenChanged && lastSentLamellae != null &&
+                 new MessageContentComparer<LamellaSite>().Compare(
+                     lastSentLamellae,
+                     lamellaSites)) return;
+
+            var result = mapsGrpcClient.SendLamellaSites(
+                projectName: projectName,
+                lamellaSites: lamellaSites);
+
+            // The new list is remembered only on success, so after a failed send the same content
+            // is sent again on the next call, even in change-only mode.
+            if (result.Success) lastSentLamellae = lamellaSites;
+        }
+
+        public void ExportAreasOfInterestToGrpcServer(
+            List<ILayer> areaLayers,
+            bool sendOnlyWhenChanged = false)
+        {
+            var projectName = $"{projectManagerService.CurrentProject.DisplayName}.AreasOfInterest";
+
+            var areasOfInterest = ConvertAreasOfInterest(areaLayers);
+
+            // This is the same skip rule as for lamellae, checked against the last areas that were
+            // sent successfully.
+            if ( sendOnlyWhenChanged && lastSentAreas != null &&
+                 new MessageContentComparer<AreaOfInterest>().Compare(
+                     lastSentAreas,
+                     areasOfInterest)) return;
+
+            var result = mapsGrpcClient.SendAreasOfInterest(
+                projectName: projectName,
+                areasOfInterest: areasOfInterest);
+
+            // A failed send leaves the previous list in place, so the next change-only call
+            // compares against what the server last accepted.
+            if (result.Success) lastSentAreas = areasOfInterest;
+        }
+
+        public void ExportSitesOfInterestToGrpcServer(
+            List<ILayer> siteLayers,
+            bool sendOnlyWhenChanged = false)
+        {
+            var projectName = $"{projectManagerService.CurrentProject.DisplayName}.SitesOfInterest";
+            var sitesOfInterest = ConvertSitesOfInterest(siteLayers);
+
+            // This is the same skip rule, checked against the last sites of interest that were
+            // sent successfully.
+            if ( sendOnlyWhenChanged && lastSentSites != null &&
+                 new MessageContentComparer<SiteOfInterest>().Compare(
+                     lastSentSites,
+                     sitesOfInterest)) return;
+
+            var result = mapsGrpcClient.SendSitesOfInterest(
+                projectName: projectName,
+                sitesOfInterest: sitesOfInterest);
+
+            // Only a successful result updates the stored list of sent sites.
+            if (result.Success) lastSentSites = sitesOfInterest;
+        }
+
+        /// <summary>
+        /// Lamella layers come from the cryo layer manager, while areas and sites of interest come
+        /// from the TEM layer manager.
+        /// </summary>
+        public void ExportAllLamellaSitesToGrpcServer(bool autoSync = false)
+        {
+            var lamellaLayers = cryoLayerManager.GetAllLamellaLayers();
+            ExportLamellaSitesToGrpcServer(
+                 lamellaLayers,
+                 autoSync);
+        }
+
+        public void ExportAllAreasOfInterestToGrpcServer(bool autoSync = false)
+        {
+            var areaOfInterestLayers = temLayerManager.GetAllAreaOfInterestLayers();
+            ExportAreasOfInterestToGrpcServer(
+                areaLayers: areaOfInterestLayers,
+                sendOnlyWhenChanged: autoSync);
+        }
+
+        public void ExportAllSitesOfInterestToGrpcServer(bool autoSync = false)
+        {
+            var siteOfInterestLayers = temLayerManager.GetAllSiteOfInterestLayers();
+            ExportSitesOfInterestToGrpcServer(
+                siteLayers: siteOfInterestLayers,
+                sendOnlyWhenChanged: autoSync);
+        }
+
+
+        /// <summary>
+        /// Like the two conversions below, this asks the microscope for its state only when there
+        /// is a layer to place. No layers give an empty list, which the caller still compares and
+        /// sends like any other.
+        /// </summary>
+        private List<LamellaSite> ConvertLamellaSites(List<ILayer> lamellaLayers)
+        {
             // The as casts give null for a layer that is not an IAnnotationLayer or for parameters
             // that are not SiteParameters, and those nulls are passed on to the converter inside
             // the tuple.
@@ -66,126 +168,47 @@
                     x as IAnnotationLayer,
                     cryoLayerManager.GetParameters(x) as SiteParameters))
                 .ToList();
+            if (parameters.Count == 0) return new List<LamellaSite>();
 
             // The context is read once, so the instrument mode and the beam shift both come from
             // the same snapshot.
             var fovContext = microscopeManager.GetCurrentFovContext();
             // Only lamella conversion also uses the project's sample tilt.
-            var lamellaSites = lamellaSitesConverter.ConvertToGrpcLamellaSites(
+            return lamellaSitesConverter.ConvertToGrpcLamellaSites(
                 parameters,
                 fovContext.InstrumentMode,
                 microscopeManager.GetBeamShift(fovContext),
                 cryoProjectSettingsHolder.SampleTilt);
-
-            // Sending is skipped only when the flag is set, something was sent successfully
-            // before, and the comparer reports that the two lists match; the first call therefore
-            // always sends.
-            if ( sendOnlyWhenChanged && lastSentLamellae != null &&
-                 new MessageContentComparer<LamellaSite>().Compare(
-                     lastSentLamellae,
-                     lamellaSites)) return;
-
-            var result = mapsGrpcClient.SendLamellaSites(
-                projectName: projectName,
-                lamellaSites: lamellaSites);
-
-            // The new list is remembered only on success, so after a failed send the same content
-            // is sent again on the next call, even in change-only mode.
-            if (result.Success) lastSentLamellae = lamellaSites;
-        }
-
-        public void ExportAreasOfInterestToGrpcServer(
-            List<ILayer> areaLayers,
-            bool sendOnlyWhenChanged = false)
-        {
-            var projectName = $"{projectManagerService.CurrentProject.DisplayName}.AreasOfInterest";
-
+        }
+
+        private List<AreaOfInterest> ConvertAreasOfInterest(List<ILayer> areaLayers)
+        {
             // Unlike lamella sites, only the layers are passed; no per-layer parameters are
             // fetched here.
             var parameters = areaLayers
                 .Select(x => x as IAnnotationLayer)
                 .ToList();
+            if (parameters.Count == 0) return new List<AreaOfInterest>();
 
             var fovContext = microscopeManager.GetCurrentFovContext();
-
-            var areasOfInterest = areasOfInterestConverter.ConvertToGrpcAreasOfInterest(
+            return areasOfInterestConverter.ConvertToGrpcAreasOfInterest(
                 parameters,
                 fovContext.InstrumentMode,
                 microscopeManager.GetBeamShift(fovContext));
-
-            // This is the same skip rule as for lamellae, checked against the last areas that were
-            // sent successfully.
-            if ( sendOnlyWhenChanged && lastSentAreas != null &&
-                 new MessageContentComparer<AreaOfInterest>().Compare(
-                     lastSentAreas,
-                     areasOfInterest)) return;
-
-            var result = mapsGrpcClient.SendAreasOfInterest(
-                projectName: projectName,
-                areasOfInterest: areasOfInterest);
-
-            // A failed send leaves the previous list in place, so the next change-only call
-            // compares against what the server last accepted.
-            if (result.Success) lastSentAreas = areasOfInterest;
-        }
-
-        public void ExportSitesOfInterestToGrpcServer(
-            List<ILayer> siteLayers,
-            bool sendOnlyWhenChanged = false)
-        {
-            var projectName = $"{projectManagerService.CurrentProject.DisplayName}.SitesOfInterest";
+        }
+
+        private List<SiteOfInterest> ConvertSitesOfInterest(List<ILayer> siteLayers)
+        {
             var parameters = siteLayers
                 .Select(x => x as IAnnotationLayer)
                 .ToList();
+            if (parameters.Count == 0) return new List<SiteOfInterest>();
 
             var fovContext = microscopeManager.GetCurrentFovContext();
-            
-            var sitesOfInterest = sitesOfInterestConverter.ConvertToGrpcSitesOfInterest(
+            return sitesOfInterestConverter.ConvertToGrpcSitesOfInterest(
                 parameters,
                 fovContext.InstrumentMode,
                 microscopeManager.GetBeamShift(fovContext));
-
-            // This is the same skip rule, checked against the last sites of interest that were
-            // sent successfully.
-            if ( sendOnlyWhenChanged && lastSentSites != null &&
-                 new MessageContentComparer<SiteOfInterest>().Compare(
-                     lastSentSites,
-                     sitesOfInterest)) return;
-
-            var result = mapsGrpcClient.SendSitesOfInterest(
-                projectName: projectName,
-                sitesOfInterest: sitesOfInterest);
-
-            // Only a successful result updates the stored list of sent sites.
-            if (result.Success) lastSentSites = sitesOfInterest;
-        }
-
-        /// <summary>
-        /// Lamella layers come from the cryo layer manager, while areas and sites of interest come
-        /// from the TEM layer manager.
-        /// </summary>
-        public void ExportAllLamellaSitesToGrpcServer(bool autoSync = false)
-        {
-            var lamellaLayers = cryoLayerManager.GetAllLamellaLayers();
-            ExportLamellaSitesToGrpcServer(
-                 lamellaLayers,
-                 autoSync);
-        }
-
-        public void ExportAllAreasOfInterestToGrpcServer(bool autoSync = false)
-        {
-            var areaOfInterestLayers = temLayerManager.GetAllAreaOfInterestLayers();
-            ExportAreasOfInterestToGrpcServer(
-                areaLayers: areaOfInterestLayers,
-                sendOnlyWhenChanged: autoSync);
-        }
-
-        public void ExportAllSitesOfInterestToGrpcServer(bool autoSync = false)
-        {
-            var siteOfInterestLayers = temLayerManager.GetAllSiteOfInterestLayers();
-            ExportSitesOfInterestToGrpcServer(
-                siteLayers: siteOfInterestLayers,
-                sendOnlyWhenChanged: autoSync);
         }
 
 
